When several XUnit result files match the patterns, one unreadable file ends the whole import: later files never reach the server, and problems already recorded for earlier files vanish from the returned message. A missing file wipes those earlier problems too.

A file that is missing or cannot be parsed should fail the action while the remaining files are still imported. The returned message should mention every problem met, readably separated. Errors while registering results, and cancellation, should still stop the import. Unless quiet, a run with several files should finish by logging how many files and tests were imported.

The loop over the matched files treats two very similar situations differently. A path that no longer exists sets result to false and continues with the next file. A path that exists but holds something the parser chokes on throws out of ParseReport, lands in the catch at the bottom of the loop body, and returns from Execute on the spot. From the build's point of view both are the same thing, one bad results file among several, and the first treatment is the sensible one.

The cost of the early return is real. Result files tend to be damaged exactly when a test process dies halfway through writing, and that is when the results of the other test assemblies matter most. Today those survive or not depending on where the damaged file falls in the match order. If it comes first, nothing is imported at all.

The second weakness is the message. The three failure conditions append to it with +=, but the missing-file branch and the catch both assign with =. Whatever earlier files contributed is thrown away at that moment. The result is still false, so the action fails correctly, but the text that explains why is incomplete.

Take three files with FailIfTestFails on: a.xml with one failing test, b.xml cut off in the middle, c.xml clean. Under the present lines, a.xml leaves "1 tests in file a.xml failed. " in message. Then b.xml throws, message becomes "Error importing file b.xml" followed by the parser's text, and the method returns. The failure in a.xml is gone from the returned message and c.xml is never opened.

Under the new lines the same input returns "1 tests in file a.xml failed. Error importing file b.xml" followed by the parser's text, and c.xml is parsed and registered like any other. The result is false in both cases. The difference is that the message is complete and the server gets the results of two files instead of one.

The simplest approach would be to turn the return in the catch into a continue. I don't want that, because the catch also covers registration with the context. If registering throws, the trouble is probably the connection or the state of the build and not the file, so every later file would most likely fail in the same way and the log would fill with repeats. Parsing is a per-file matter and registering is not, so they need separate handling.

So I move the existence check and the parse into a helper, TryParseReport, which hands back either a parse result or a description of the problem. The loop has a single branch for a file that can't be used: log the problem, add it to the message, mark the result as failed, go on. The outer catch stays where it is and keeps ending the import, now only for what happens outside the parse.

There is one exception to that split. ParseReport receives the context, so it may well surface a cancellation when a build is stopped; I can't be sure that it does. If it throws OperationCanceledException, carrying on with the next file would be wrong. The helper's catch therefore filters that type out, and it travels to the outer catch, which logs and returns false just as it does for any exception at present.

For the message I add AppendProblem, which puts a space between two pieces only when the text so far doesn't already end in whitespace. The need shows in the present strings: the failed and errors texts end with a space, while the parse errors text ends with a full stop. With FailIfTestErrors on, p.xml with two parse errors followed by q.xml with one erroring test gives "2 tests in file p.xml had parse errors.1 tests in file q.xml errors. " today. With the helper there is a space between the full stop and the 1.

I considered simply giving the parse errors text a trailing space, or collecting the problems in a list and joining them at the end. Either would alter the text returned for a single file, by adding a space at the end or by doubling or trimming one between two conditions. The tests I know of run this action against a single results.xml, and something may compare the message exactly. With AppendProblem a lone file yields precisely the wording it yields now, including the trailing space after "failed." and the line break inside the import error.

The import error text is now needed in two places, the parse helper and the outer catch, so it goes into a small DescribeImportError. The outer catch logs only its own error, since the earlier problems of missing or unparsable files have been logged already, and returns the accumulated message with that error at the end.

With the import continuing past bad files, a reader of the log needs to see how complete it was. I count the files and tests that got through registration and, when more than one file matched and quiet is off, log one closing line. For the three files above it says that 2 of 3 XUnit files were imported, plus the test total. A single file gets no such line, because it would only repeat the registration message. The counters move after registration and before the failure conditions, so a file with failing tests still counts as imported, which it is. An import cut short by the outer catch logs no summary; the error is the last word there.

The summary needs the number of matches, so the matches are copied to a list while the matcher is still open. That also means they can't be evaluated after the matcher is disposed, should GetMatches turn out to be lazy. Two comments have to follow the change: the overview at the top of the file, which should state which problems stop the import, and the remark before the final return, because an empty message now requires that every file was parsed as well as found.

Tests should pin down the order cases: a malformed file before a good one still registers the good one and returns false; a file with failing tests before a malformed one yields a message with both parts; a parse errors file followed by another failing file yields a separated message. One more should make registration throw on the first of two files and check that the second is not attempted. A single malformed file should return exactly the text it returns now, which guards callers that read it.

@@ -2,9 +2,11 @@
  * Imports XUnit XML result files into the build. The FilePatterns getter first folds a separately
  * serialized FileName value into the pattern list. Execute expands and matches the patterns, then
  * for each file parses it with XUnitParserHelper, logs the results, registers the tests and totals
- * with the context, and adjusts metrics for shelved tests. The inherited FailIfTestFails and
- * FailIfTestErrors flags decide whether a file's counts make the overall result false. Validate
- * rejects an empty or malformed pattern list before the action is used.
+ * with the context, and adjusts metrics for shelved tests. A file that is missing or cannot be
+ * parsed fails the result without stopping the files after it, while an error during registration
+ * ends the import. The returned message collects the problems of all files. The inherited
+ * FailIfTestFails and FailIfTestErrors flags decide whether a file's counts make the overall result
+ * false. Validate rejects an empty or malformed pattern list before the action is used.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,13 @@
             // Blank patterns are skipped during expansion, and the rest are anchored to the
             // workspace.
             List<string> filePaths = ExpandFilePatterns(context, "XML Files", FilePatterns);
-            IEnumerable<string> inputFiles;
+            List<string> inputFiles;
 
             using (FileMatcher fm = new FileMatcher(false, 1000))
             {
-                inputFiles = fm.GetMatches(filePaths, null, "");
+                // The matches are copied while the matcher is open, and the closing summary needs
+                // their number.
+                inputFiles = fm.GetMatches(filePaths, null, "").ToList();
             }
 
             string message = string.Empty;
@@ -112,25 +116,25 @@
             // restore success.
             bool result = true;
 
+            // These count only what has been registered with the server.
+            int importedFiles = 0;
+            int importedTests = 0;
+
             foreach (var path in inputFiles)
             {
                 try
                 {
-                    // A matched path that no longer exists fails the result, but the remaining
-                    // files are still processed.
-                    if (!File.Exists(path))
-                    {
-                        message = "The input file " + path + " was not found.";
-                        Message msg = new Message(MessageStatusType.Error, message);
-                        context.SendLogMessage(msg);
+                    // A matched path that no longer exists or cannot be parsed fails the result,
+                    // but the remaining files are still processed.
+                    UnitTestParseResult parseResult;
+                    string problem;
+                    if (!TryParseReport(context, path, out parseResult, out problem))
+                    {
+                        context.SendLogMessage(new Message(MessageStatusType.Error, problem));
+                        message = AppendProblem(message, problem);
                         result = false;
                         continue;
                     }
-
-                    // Parse the input file
-                    var parserProvider = new XUnitParserHelper { ReportFile = path };
-                    // Exceptions from parsing fall to the catch below, which ends the import.
-                    UnitTestParseResult parseResult = parserProvider.ParseReport(context);
 
                     // Let the user know what we found
                     if (!quiet)
@@ -157,9 +161,13 @@
                         context.SendLogMessage(new Message(MessageStatusType.Success, string.Format("Finished registering {0} unit tests with server", unitTestCount)));
                     }
 
+                    // A file with failing tests still counts as imported.
+                    importedFiles++;
+                    importedTests += unitTestCount;
+
                     if (FailIfTestFails && parseResult.Failures > 0)
                     {
-                        message += string.Format("{0} tests in file {1} failed. ", parseResult.Failures, path);
+                        message = AppendProblem(message, string.Format("{0} tests in file {1} failed. ", parseResult.Failures, path));
                         result = false;
                     }
 
@@ -167,29 +175,92 @@
                     // in file x.xml errors. " and fails the action.
                     if (FailIfTestErrors && parseResult.Errors > 0)
                     {
-                        message += string.Format("{0} tests in file {1} errors. ", parseResult.Errors, path);
+                        message = AppendProblem(message, string.Format("{0} tests in file {1} errors. ", parseResult.Errors, path));
                         result = false;
                     }
 
                     // Parse errors only fail the action while FailIfTestErrors is on.
                     if (FailIfTestErrors && parseResult.ParseErrors > 0)
                     {
-                        message += string.Format("{0} tests in file {1} had parse errors.", parseResult.ParseErrors, path);
+                        message = AppendProblem(message, string.Format("{0} tests in file {1} had parse errors.", parseResult.ParseErrors, path));
                         result = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The first exception aborts the loop, so files after this one are never
-                    // imported.
-                    message = "Error importing file " + path + " \n" + ex.Message + ".";
-                    Message msg = new Message(MessageStatusType.Error, message);
-                    context.SendLogMessage(msg);
-                    return (false, message);
-                }
-            }
-            // The message is empty when all files were found and no enabled condition tripped.
+                    // Parse errors do not get here. A failed registration or a cancellation would
+                    // most likely meet the next file as well, so the import ends.
+                    string error = DescribeImportError(path, ex);
+                    context.SendLogMessage(new Message(MessageStatusType.Error, error));
+                    return (false, AppendProblem(message, error));
+                }
+            }
+
+            // A single file has already been reported in full by the messages above.
+            if (!quiet && inputFiles.Count > 1)
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Information, string.Format("Imported {0} of {1} XUnit files with {2} unit tests in total", importedFiles, inputFiles.Count, importedTests)));
+            }
+
+            // The message is empty when all files were found and parsed and no enabled condition
+            // tripped.
             return (result, message);
+        }
+
+        /// <summary>
+        /// Parses one input file. Problems with the file itself are described rather than thrown,
+        /// so that the caller can go on with the next file.
+        /// </summary>
+        /// <param name="context">Current action context</param>
+        /// <param name="path">The file to parse</param>
+        /// <param name="parseResult">The parsed results, or null if the file could not be used</param>
+        /// <param name="problem">The reason the file could not be used, or null if it was parsed</param>
+        /// <returns>True if the file was parsed</returns>
+        private static bool TryParseReport(IBuildSteppingContext context, string path, out UnitTestParseResult parseResult, out string problem)
+        {
+            parseResult = null;
+            problem = null;
+
+            if (!File.Exists(path))
+            {
+                problem = "The input file " + path + " was not found.";
+                return false;
+            }
+
+            try
+            {
+                var parserProvider = new XUnitParserHelper { ReportFile = path };
+                parseResult = parserProvider.ParseReport(context);
+                return true;
+            }
+            // A cancellation says nothing about the file, so it is left to end the import.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                problem = DescribeImportError(path, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception that kept a file from being imported
+        /// </summary>
+        private static string DescribeImportError(string path, Exception ex)
+        {
+            return "Error importing file " + path + " \n" + ex.Message + ".";
+        }
+
+        /// <summary>
+        /// Adds a problem to the message, separated by a space unless the message is empty or
+        /// already ends with white space
+        /// </summary>
+        private static string AppendProblem(string message, string problem)
+        {
+            if (message.Length > 0 && !char.IsWhiteSpace(message[message.Length - 1]))
+            {
+                message += " ";
+            }
+
+            return message + problem;
         }
 
         /// <summary>
